When the navigation pane is collapsed, UI Automation clients get the wrong details for the collapsed group area. It keeps describing whichever group was selected when it was first requested, so after the user picks another group its automation id and enabled state still belong to the old one. If nothing was selected at that first request, it never becomes usable at all. The area should always describe the currently selected group and cope with there being none. A reference a client still holds for a previously selected group should stop presenting itself as an on-screen, enabled, focusable button.

The accessor that takes createIfNeeded builds the collapsed group area stub once, passing in ExplorerBar.SelectedGroup as it stands at that moment, and then returns the same cached object for good. The comment there says so outright: later changes to the selected group do not replace the cached stub. The selection is something users change all the time, so a description fixed at first request is wrong after the first change.

The damage comes from what the stub does with that group. Its context is the group itself, the automation id is put together from the group's Index and Text, and the enabled state is the group's EnabledResolved. None of these consults the bar's present selection. Everything that belongs to the bar, meaning the element lookup, the fragment root, the marshalling control and the parent, is also reached through SelectedGroup.ExplorerBar.

Take a bar with Mail at index 0, enabled, and Calendar at index 1, disabled. A client asks for the area while Mail is selected, then the user selects Calendar and the client asks again. Today the second request returns the first stub, whose id is built as "NavigationPaneCollapsedGroupArea 0 Mail" and whose enabled state is true. What is on screen is Calendar, and it is disabled. With the new lines the second request yields a stub with the id "NavigationPaneCollapsedGroupArea 1 Calendar" and an enabled state of false.

The second example is a bar with no selected group at the first request. The stub is then built with a null group. Assuming the base constructor accepts null, CreateAutomationId, GetIsEnabled, GetParent and the others dereference it and throw a NullReferenceException. Selecting Mail afterwards does not help, because the accessor only builds a stub when the cached field is null, and it no longer is.

One way out is to keep a single stub and let it read the bar's selection on every call. That is tempting because it is short, but the automation id contains the group's index and text, so one element would turn into a different one while a client holds it. The method is also called CreateAutomationId, which suggests that the base class probably builds the id once and keeps it. In that case a live stub would still hand out the old id. I prefer one stub per group, swapped when the selection moves on.

So the accessor asks the cached stub whether it still represents the selected group, and builds a new one if it does not. The comparison lives on the stub as RepresentsSelectedGroup, because the stub needs the same answer for its own state. With one definition, the accessor and the stub cannot disagree about what counts as current.

The createIfNeeded flag needs some care. With false, a caller that arrives before any stub exists must still get null, and that stays. Once a stub exists, such a caller gets a non-null stub today, so returning null for an outdated one would be a new result. I therefore replace an outdated stub whatever the flag says; the flag only decides whether the very first one is built.

For the missing selection, the stub has to reach the bar without going through a group. I pass the bar to the constructor as well and make it the context, and keep the group in a readonly field. GetFragmentRoot, GetMarshallingControl, GetParent and the element lookup then use ExplorerBar directly. This also helps a group that has been taken out of the bar while a client still holds its stub, since the group's own ExplorerBar reference is probably no longer usable then.

SelectedGroup keeps its name and type and still returns the group the stub was built for, which may be null. Its comment has to change, since it no longer returns the context. The constructor signature changes too. The accessor is the natural place to create this stub, but it is worth checking that nothing else in the assembly calls the constructor, or reads Context on this stub and expects a group.

With no group, the id becomes plain "NavigationPaneCollapsedGroupArea", with no index or text after it. I could have invented a placeholder index, but a made-up number might be taken for a real group. For a real group the string is put together exactly as before, so scripts that look for the id of the selected group find the same text. The enabled state without a group is false, as there is nothing to expand.

Then there is the provider a client already holds for the earlier group. The element lookup finds whatever collapsed area the bar has now, so without a check the Mail stub would report the rectangle in which Calendar is displayed. I make GetBoundingRectangle return Rectangle.Empty when the stub no longer represents the selection, and GetIsEnabled and GetIsKeyboardFocusable return false. GetIsKeyboardFocusable returns a flat true today, which would be odd beside an empty rectangle.

Going from Mail to Calendar and back to Mail is worth a thought. If the area is requested at each step, the third request builds a second Mail stub, because the cached one is for Calendar. The first Mail stub represents the selection again and gives the same answers as the new one, so a client holding either gets correct details. I see no need for a table of stubs per group just to avoid that small allocation.

I do not raise a structure-changed event when the stub is swapped. The swap happens inside an accessor that is probably called while a client is walking the tree, and that is a poor place to announce changes. Announcing a new selection belongs wherever the selection changes. The stub is right as soon as it is asked for again, and that is the need here.

A test should request the area with Mail selected, select Calendar, and check that the next request gives Calendar's id and enabled state, while the held Mail provider reports an empty rectangle and is neither enabled nor focusable. A second test should start with no selection, check that the id, enabled state and parent can be read without an exception, then select a group and see it described. A third should pin the flag: null before anything is created, and the same instance on repeated requests while the selection stands still.

@@ -135,12 +135,21 @@
 			/// </summary>
 			internal NavigationPaneCollapsedGroupAreaUiaProviderStub GetNavigationPaneCollapsedGroupAreaUiaProviderStub(bool createIfNeeded)
 			{
-				// The stub is bound to whichever group is selected when it is first created. Later
-				// changes to the selected group do not replace the cached stub.
-				if (this.navigationPaneCollapsedGroupAreaUiaProviderStub == null)
-				{
-					if (createIfNeeded)
-						this.navigationPaneCollapsedGroupAreaUiaProviderStub = new NavigationPaneCollapsedGroupAreaUiaProviderStub(this.ExplorerBar.SelectedGroup);
+				// Each stub describes a single group, so the cached one is only good for as long as
+				// that group stays selected. createIfNeeded decides whether the first stub is
+				// created; once there is one, it is replaced whenever the selection has moved on,
+				// so that no caller is handed the description of an earlier group.
+				NavigationPaneCollapsedGroupAreaUiaProviderStub cachedStub = this.navigationPaneCollapsedGroupAreaUiaProviderStub;
+				bool createStub;
+				if (cachedStub == null)
+					createStub = createIfNeeded;
+				else
+					createStub = !cachedStub.RepresentsSelectedGroup;
+
+				if (createStub)
+				{
+					UltraExplorerBar explorerBar = this.ExplorerBar;
+					this.navigationPaneCollapsedGroupAreaUiaProviderStub = new NavigationPaneCollapsedGroupAreaUiaProviderStub(explorerBar, explorerBar.SelectedGroup);
 				}
 
 				return this.navigationPaneCollapsedGroupAreaUiaProviderStub;
@@ -798,14 +807,25 @@
 		/// <summary>
 		/// Provider stub for the navigation group pane when in chevron collapsed state.
 		/// </summary>
+		/// <remarks>
+		/// A stub describes the one group it was created for. When another group is selected the
+		/// bar's stub hands out a new instance, and the earlier one reports itself as off screen
+		/// and disabled.
+		/// </remarks>
 		internal class NavigationPaneCollapsedGroupAreaUiaProviderStub : Infragistics.Win.UIAutomation.Stubs.FragmentUIAProviderStub
 		{
-			/// <summary>
-			/// The context here is the selected group, not the bar, so every bar-level member is
-			/// reached through SelectedGroup.ExplorerBar.
-			/// </summary>
-			internal NavigationPaneCollapsedGroupAreaUiaProviderStub(UltraExplorerBarGroup selectedGroup) : base(selectedGroup)
-			{
+			// The group this stub describes; null when the bar had no selected group.
+			private readonly UltraExplorerBarGroup selectedGroup;
+
+			/// <summary>
+			/// The context here is the bar, so the bar-level members work even when there is no
+			/// selected group or the group has since been removed from the bar.
+			/// </summary>
+			/// <param name="explorerBar">The bar that shows the collapsed group area.</param>
+			/// <param name="selectedGroup">The group to describe, or null if none is selected.</param>
+			internal NavigationPaneCollapsedGroupAreaUiaProviderStub(UltraExplorerBar explorerBar, UltraExplorerBarGroup selectedGroup) : base(explorerBar)
+			{
+				this.selectedGroup = selectedGroup;
 			}
 
 			#region Properties
@@ -816,7 +836,7 @@
 				{ 
 					// This is looked up on each access; it returns null while the pane is not in
 					// its collapsed state.
-					UIElement eBarElement = (UIElement)this.SelectedGroup.ExplorerBar.UIElement;
+					UIElement eBarElement = (UIElement)this.ExplorerBar.UIElement;
 					return eBarElement.GetDescendant(typeof(NavigationPaneCollapsedGroupAreaUIElement)) as NavigationPaneCollapsedGroupAreaUIElement;
 				}
 			}
@@ -824,9 +844,27 @@
 			/// <summary>
 			/// Returns the context object.
 			/// </summary>
+			public UltraExplorerBar ExplorerBar
+			{
+				get { return base.Context as UltraExplorerBar; }
+			}
+
+			/// <summary>
+			/// Returns the group that was selected when this stub was created, or null if there was
+			/// none.
+			/// </summary>
 			public UltraExplorerBarGroup SelectedGroup
 			{
-				get { return base.Context as UltraExplorerBarGroup; }
+				get { return this.selectedGroup; }
+			}
+
+			/// <summary>
+			/// Returns true while the group described by this stub is still the bar's selected
+			/// group. A stub created without a group matches a bar that has no selected group.
+			/// </summary>
+			internal bool RepresentsSelectedGroup
+			{
+				get { return this.selectedGroup == this.ExplorerBar.SelectedGroup; }
 			}
 
 		
@@ -840,14 +878,23 @@
 			{
 				// The id includes the group's index and text, for example
 				// "NavigationPaneCollapsedGroupArea 2 Mail", so it changes if the group is renamed
-				// or reordered.
-				return "NavigationPaneCollapsedGroupArea " + this.SelectedGroup.Index + " " + this.SelectedGroup.Text;
+				// or reordered. Without a selected group only the fixed part is used.
+				UltraExplorerBarGroup group = this.SelectedGroup;
+				if (group == null)
+					return "NavigationPaneCollapsedGroupArea";
+
+				return "NavigationPaneCollapsedGroupArea " + group.Index + " " + group.Text;
 			}
 			#endregion CreateAutomationId
 			
 			#region GetBoundingRectangle
 			public override Rectangle GetBoundingRectangle()
 			{
+				// Once another group is selected the element on screen belongs to that group, so
+				// its rectangle must not be reported for this one.
+				if (!this.RepresentsSelectedGroup)
+					return Rectangle.Empty;
+
 				NavigationPaneCollapsedGroupAreaUIElement element = this.NavigationPaneCollapsedGroupAreaUIElement;
 				if (element != null)
 				{
@@ -898,7 +945,7 @@
 			#region GetFragmentRoot
 			public override IRawElementProviderFragmentRoot GetFragmentRoot()
 			{
-				UltraExplorerBar ultraExplorerBar = this.SelectedGroup.ExplorerBar;
+				UltraExplorerBar ultraExplorerBar = this.ExplorerBar;
 				if (ultraExplorerBar == null) return null;
 				return Infragistics.Win.UIAutomation.Utilities.GetFragmentRootFromUIElement(ultraExplorerBar.UIElement);
 			}
@@ -908,29 +955,35 @@
 			protected override bool GetIsEnabled()
 			{
 				// Enabled state follows the group's resolved enabled value rather than the
-				// control's Enabled flag.
-				return this.SelectedGroup.EnabledResolved;
+				// control's Enabled flag. Without a group, or once another group has been
+				// selected, there is nothing here to act on.
+				UltraExplorerBarGroup group = this.SelectedGroup;
+				if (group == null || !this.RepresentsSelectedGroup)
+					return false;
+
+				return group.EnabledResolved;
 			}
 			#endregion GetIsEnabled
 
 			#region GetIsKeyboardFocusable
 			protected override bool GetIsKeyboardFocusable()
 			{
-				return true;
+				// A stub left over from an earlier selection is no longer on screen.
+				return this.RepresentsSelectedGroup;
 			}
 			#endregion GetIsKeyboardFocusable
 
 			#region GetMarshallingControl
 			protected override System.Windows.Forms.Control GetMarshallingControl()
 			{
-				return this.SelectedGroup.ExplorerBar;
+				return this.ExplorerBar;
 			}
 			#endregion GetMarshallingControl
 
 			#region GetParent
 			public override IRawElementProviderFragment GetParent()
 			{
-				return this.SelectedGroup.ExplorerBar.UIAutomationProvider;
+				return this.ExplorerBar.UIAutomationProvider;
 			}
 			#endregion GetParent
 
